The set of buttons in a Group_RadioButtons is effectively fixed once the group is built. The only way to change it is through the raw Elements list, which makes no room for a newcomer and closes no hole after a removal. Callers need InsertButton(index, button) and RemoveButton(index), each reporting success. Rows should open or close up, the newcomer should match the group's type, mobility and circle line, and the current selection should stay on its button. A group must never shrink below the two buttons that loading requires. Re-registering with the mover stays the caller's job.

The group hands out its buttons through Elements, and that property simply returns m_elements, the live list. Anyone who wants a fifth option at run time can call Insert or RemoveAt on it, but the group takes no part in that. The list changes, while the positions of the other buttons, the type of the newcomer and its link to the group stay whatever they were. So the list looks like an editing interface without being one.

The cause is that belonging to a group means more than being in the list. The GroupType setter shows part of it: for any type but Normal it gives every button the Light type, pulls every circle centre onto the first button's X, and then calls Update. A button that arrives later through the raw list misses all of that. The frame is probably also derived from the button areas inside Update, so it goes stale until somebody remembers to call it.

I considered making Elements read-only or returning a copy, and I reject both. The tuning form reads Elements[0].Font, and other code may well use the list in ways I have to respect, so the property keeps its type and its value. I only document that the set of buttons should be changed through the two new methods. Compatible callers lose nothing, and new ones get a path that keeps the group consistent.

InsertButton takes a finished RadioButton_GR and not a plain string. A string version would have to guess the colour, the text side and the alignment of the new button, and the group offers no single value for those. With a ready button the caller decides its look, and the group decides only what it owns: type, parent ID, mobility, switched state and place. Transparency for the mover also stays as the button has it, and the method's comment says so.

For the vertical place I follow the rule StringsToRadioButtons already uses. Its row pitch is the text height plus 6, starting at y 100. I give that 6 a name, rowGap, so the initial layout and later insertions cannot drift apart. The value is the same, so rows built from strings land where they land today: a measured height of 15 still gives tops at 100, 121 and 142.

Take three such rows, and suppose each button's RectAround is exactly 15 high. Today Elements.Insert(1, button) leaves the three at 100, 121 and 142, and the new one sits wherever it was constructed, quite possibly on top of another. With InsertButton(1, button) the newcomer takes the top at 121, the row shift is 15 plus 6, or 21, and the two later buttons move to 142 and 163.

Appending is slightly different. There is no button to displace, so the new one goes 6 below the bottom of the whole element area, not below the last button in index order. In a Normal group the buttons can probably be dragged about individually, so the last index need not be the lowest one. In the column above, the area ends at 157 and the newcomer gets its top at 163, the same spot the pitch would have given it.

The horizontal place needs care in a Light group. The setter uses the first button as its reference, and simply repeating that after inserting at index 0 would drag every existing button over to the newcomer's X. I therefore pick a neighbour before the list changes and align only the newcomer's circle to it. The whole-pixel shift in the setter becomes a small helper, AlignCircle, which both places use, so the rounding is identical.

Move takes integers while areas are floats, so rounding matters. The placement of the newcomer uses Convert.ToInt32, as the circle alignment does, but the shift of the rows below is rounded up. For a button 15.4 high the exact shift is 21.4 and I move by 22, since moving by 21 would eat into the gap. In a freely arranged Normal group the shift follows index order, which can still produce an odd picture, and there the user can rearrange the buttons.

Removal mirrors this. The buttons after the removed one move up by the distance between its top and the top of the next button. With four rows at 100, 121, 142 and 163, RemoveButton(1) shifts the last two by 21, to 121 and 142. If the next button happens to sit higher than the removed one, the distance is held at zero, so nothing is pushed down by a removal. Removing the last index moves nobody.

The two methods treat a bad index differently on purpose. For insertion, clamping is harmless: -3 means the front, and 9 in a group of three means the end. For removal, clamping would delete a button nobody asked to delete, so an index outside the list returns false and changes nothing. A null button, or one that is already in the group, is likewise refused by InsertButton, because the same object twice in the list would be moved twice.

There is also a lower limit. FromRegistry returns null when the saved count is below 2, and FromFile does the same with its own literal. The scale-number tuning forms keep their radio group in the registry, so a group cut down to one button would save without complaint and then fail to come back. I name that limit minButtons and use it in both loaders and in RemoveButton. The loaders' behaviour is the same as before, since the value is still 2.

Selection should follow the button, not the index. The newcomer is switched off on arrival, so it can never become a second selected button, and the one that was selected keeps its state even though its index may grow by one. Removing the selected button leaves nothing selected; picking a neighbour silently would be a choice the user never made. The mover is the one thing I leave outside: how its queue drops a single object still has to be checked, and forms already put groups in with IntoMover. The comments say the caller must register the group again, otherwise a new button is drawn but not caught.

Tests should pin the tops after inserting at the front, in the middle and at the end, and after removing from each of those places. They should check that inserting at index 0 of a Light group leaves the old circles at their X, that a switched-on newcomer does not steal the selection, that a group of two refuses removal, and that a changed group survives a save and load with its count and order. Placement checks should use a fractional height too, since that is where rounding would show.

@@ -57,6 +57,14 @@
 		// service parameters
 		private static float minWidth = 40;
 		private static float minHeight = 25;
+		/// <summary>
+		/// FromRegistry and FromFile reject a group with fewer buttons, so RemoveButton stops here.
+		/// </summary>
+		private const int minButtons = 2;
+		/// <summary>
+		/// Vertical space between the rows of buttons.
+		/// </summary>
+		private const float rowGap = 6;
 
 		public Group_RadioButtons(Form frm, Mover mvr, PointF ptFrame,
 			GroupGeneralParams grp_params, string str_title,
@@ -115,7 +123,7 @@
 			SizeF sz = Auxi_Geometry.String_Measure(frm, strs[0], fnt);
 			float
 				x0 = 100, y0 = 100,
-				dy = sz.Height + 6;
+				dy = sz.Height + rowGap;
 			for (int e = 0; e < strs.Length; e++)
 				el.Add(new RadioButton_GR(frm, mvr,
 					new PointF(x0, y0 + e * dy), strs[e], fnt));
@@ -468,8 +476,7 @@
                     float newX;
                     newX = m_elements[0].CircleCenter.X;
                     for (int e = 0; e < m_elements.Count; e++)
-                        m_elements[e].Move(
-                            Convert.ToInt32(newX - m_elements[e].CircleCenter.X), 0);
+                        AlignCircle(m_elements[e], newX);
                     Update();
                 }
 
@@ -479,7 +486,88 @@
         /// <summary>
         /// Gets the elements of the group
         /// </summary>
+        /// <remarks>
+        /// Use InsertButton and RemoveButton to change the set of buttons. Changing this list
+        /// directly leaves the rows, the frame and the new button's settings out of step.
+        /// </remarks>
         public List<RadioButton_GR> Elements { get { return m_elements; } }
+
+        /// <summary>
+        /// Moves a button horizontally so that its circle centre gets the passed X
+        /// </summary>
+        /// <param name="elem">The button to move</param>
+        /// <param name="xCircle">New X of the circle centre</param>
+        private static void AlignCircle(RadioButton_GR elem, float xCircle)
+        {
+            // Shifts are whole pixels.
+            elem.Move(Convert.ToInt32(xCircle - elem.CircleCenter.X), 0);
+        }
+        /// <summary>
+        /// Inserts a radio button into the group and opens a row for it.
+        /// The group must be registered in the mover again afterwards, otherwise the new button
+        /// is drawn but not caught. Transparency for the mover stays as the button has it.
+        /// </summary>
+        /// <param name="iPos">Index of the new button; an out-of-range index is clamped</param>
+        /// <param name="elem">The button to insert</param>
+        /// <returns>False if the button is null or already belongs to the group</returns>
+        public bool InsertButton(int iPos, RadioButton_GR elem)
+        {
+            if (elem == null || m_elements.Contains(elem)) return false;
+            iPos = Math.Min(Math.Max(0, iPos), m_elements.Count);
+
+            elem.ButtonType = (m_typeGroup == RadioGroupType.Normal) ?
+                RadioButtonType.Normal : RadioButtonType.Light;
+            elem.ParentID = ID;
+            elem.Movable = Movable;
+            // The selection stays on the button that already has it.
+            elem.Switched = false;
+
+            // The new button takes the place of the button at iPos. At the end of the list it goes
+            // below all the buttons, because the last one is not always the lowest.
+            bool bAppend = (iPos == m_elements.Count);
+            RadioButton_GR elNear = m_elements[bAppend ? iPos - 1 : iPos];
+            float yTop = bAppend ? CalcElemsArea.Bottom + rowGap : elNear.RectAround.Top;
+            AlignCircle(elem, elNear.CircleCenter.X);
+            elem.Move(0, Convert.ToInt32(yTop - elem.RectAround.Top));
+
+            // The shift is rounded up so that the gap never shrinks. A height of 15.4 moves the
+            // following buttons by 22.
+            int dyRow = Convert.ToInt32(Math.Ceiling(elem.RectAround.Height + rowGap));
+            for (int e = iPos; e < m_elements.Count; e++)
+                m_elements[e].Move(0, dyRow);
+
+            m_elements.Insert(iPos, elem);
+            Update();
+            return true;
+        }
+        /// <summary>
+        /// Removes a radio button from the group and closes its row.
+        /// If the selected button is removed, no button is selected. The mover must be filled
+        /// again afterwards, otherwise it still holds the removed button.
+        /// </summary>
+        /// <param name="iPos">Index of the button to remove</param>
+        /// <returns>False if the index is wrong or the group has no button to spare</returns>
+        public bool RemoveButton(int iPos)
+        {
+            // The index is not clamped here, because that would remove a wrong button.
+            if (iPos < 0 || iPos >= m_elements.Count) return false;
+            if (m_elements.Count <= minButtons) return false;
+
+            float yTop = m_elements[iPos].RectAround.Top;
+            m_elements.RemoveAt(iPos);
+            if (iPos < m_elements.Count)
+            {
+                // The next button moves up to the freed place, and the others follow it. Nothing
+                // moves if the next button is not lower than the removed one.
+                int dyRow = Convert.ToInt32(
+                    Math.Max(0, m_elements[iPos].RectAround.Top - yTop));
+                for (int e = iPos; e < m_elements.Count; e++)
+                    m_elements[e].Move(0, -dyRow);
+            }
+
+            Update();
+            return true;
+        }
 
         /// <summary>
         /// The radial button searching by passed string
@@ -895,7 +983,7 @@
 				int nAct = Convert.ToInt32(vals[4]);
 				// A group saved with fewer than two buttons is rejected. The same rule applies in
 				// FromFile.
-				if (nAct < 2) return null;
+				if (nAct < minButtons) return null;
 				List<RadioButton_GR> elems = new List<RadioButton_GR>();
 				for (int e = 0; e < nAct; e++)
 				{
@@ -969,7 +1057,7 @@
 			try
 			{
 				int nAct = br.ReadInt32();
-				if (frm == null || mvr == null || nAct < 2) return null;
+				if (frm == null || mvr == null || nAct < minButtons) return null;
 				List<RadioButton_GR> elems = new List<RadioButton_GR>();
 				for (int e = 0; e < nAct; e++)
 				{
